On the custom report admin page, an administrator who pastes a report's full address into the relative URL box gets the base URL stored twice over. Accept a full address that begins with the entered base URL and keep only the relative part. Other entries stay as typed.

The getter for the relative URL hands back whatever ComponentHelper finds for textbox_relativeURL, with no regard to the base URL entered on the same page. A report address is most easily copied whole, so the pasted text probably already starts with the base. Code that later combines the two values then probably gets an address with the base in it twice. With a base of "base/service" and a pasted "base/service/hires", the getter returns "base/service/hires" today, and I want it to return "/hires".

I do this where the value is read, because the view has both fields at hand there and whoever reads the property gets a value that is really relative. Parsing both texts with Uri is the other option, but it can normalise what the administrator typed. A plain prefix removal has a simple guarantee: whenever something is removed, the base followed by the result is exactly the pasted text. That is also why I keep the leading slash when the base has none at its end. How the slash is treated when the two are joined still has to be checked in the code that joins them.

A bare prefix test is too loose. With the base "base/service", the entry "base/service2/hires" must stay whole, so the match counts only if the base ends in a slash or the next character is one. An entry that equals the base has no relative part to keep and stays as typed, as does any entry when the base is empty. The comparison is ordinal, because letter case in a path can matter; an address that differs from the base only in case is therefore left alone.

Reading the relative URL now also reads BaseURL, which should be harmless but deserves a check on the AJAX path. Tests should pin down the pasted address with and without a trailing slash on the base, the "service2" near miss, an entry equal to the base, an empty base, and an ordinary relative entry such as "hires", which comes back as it does now.

@@ -64,6 +64,24 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the part of the URL that follows baseUrl, or the URL as it is when it does not
+		/// continue baseUrl at a slash. Appending the shortened result to baseUrl gives the URL again.
+		/// </summary>
+		private static string RemoveBaseURL(string url, string baseUrl)
+		{
+			if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(baseUrl))
+				return url;
+			if (url.Length <= baseUrl.Length || !url.StartsWith(baseUrl, StringComparison.Ordinal))
+				return url;
+			var endsAtSlash = baseUrl.EndsWith("/", StringComparison.Ordinal) || url[baseUrl.Length] == '/';
+			return endsAtSlash ? url.Substring(baseUrl.Length) : url;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public string Name
@@ -84,7 +102,9 @@
 		{
 			get
 			{
-				return ComponentHelper.GetTextBoxValue(this._formData, this.textbox_relativeURL, "textbox_relativeURL", false);
+				// A full report address may be pasted here, so a leading base URL is dropped.
+				var enteredUrl = ComponentHelper.GetTextBoxValue(this._formData, this.textbox_relativeURL, "textbox_relativeURL", false);
+				return RemoveBaseURL(enteredUrl, this.BaseURL);
 			}
 			set
 			{
